Buffered map events can be lost without ever being read. Removal clears every row for the map created at or before the given time, even when an event was stored after the matching read but carries an earlier creation time. That event is deleted although no reader received it. When a removal follows a read for the same time on the same storage object, it should delete only the events that read returned and leave later arrivals for the next read. Removal for a time that was not the last one read should keep clearing by time.

GetEvents and RemoveEvents are tied together only by the time they are given. Each one runs its own query with the same filter on MapId and DateCreated, and the delete works on whatever its query finds at that moment. That is safe only if no row with a DateCreated at or before that time can appear between the two calls, and nothing in these lines guarantees it. DateCreated probably records when the event was made, so a slow or waiting writer can store an event whose date is already behind the commit time.

Take a commit time of 12:00:00 with events A at 11:59:50 and B at 11:59:58 in the table. GetEvents returns A and B. Then C, created at 11:59:59, is stored. RemoveEvents for 12:00:00 runs its filter again, finds A, B and C, and deletes all three, so C is gone without having been returned by that read. With the new lines the read remembers A and B, the removal deletes just those two, and C stays in the table for the next read with a time of 11:59:59 or later.

Taking PerMapSyncRoot in GetEvents is not enough by itself. The lock is released when the method returns, and the gap that matters lies between the two calls. Narrowing the date filter does not help either, because C has a perfectly ordinary date inside the range. What separates C from A and B is only whether the read returned it, so the storage object has to remember that. I keep the time of the last read and the entities behind it in two fields. GetEvents now writes these fields, so it does have to hold the same lock as the removal.

The remembered entities must be ones that DeleteRange can take. Today the read uses GetAll with AsNoTracking, and deleting detached copies could clash with instances the context already tracks, for example ones added earlier through the same repository. RemoveEvents already passes results of GetMany to DeleteRange, so I read through GetMany with the same filter. The price is that the rows are probably tracked from the read until they are removed. I still have to check that GetMany loads the same data as GetAll for the BufferedEventDto constructor. AsNoTracking goes away, and its using directive goes with it.

The fields are set only after all the BufferedEventDto objects have been built. If a constructor throws, the caller receives nothing, and that attempt must not count as a read. After a successful paired removal I empty the list but keep the time. A second RemoveEvents for 12:00:00 then deletes nothing, where clearing the time would send it back to the date filter and lose C after all. If DeleteRange throws, the list is untouched and the removal can be tried again.

A removal for any other time keeps the present filter, since a caller may clear old events without reading them first. This path needs one extra step. Suppose reads for 12:00:00 and 12:05:00 are followed by removals for 12:00:00 and then 12:05:00. The first removal does not match the last read, so it clears by date, and the remembered list would still hold rows that no longer exist. Dropping remembered entries with a DateCreated at or before the removed time keeps the second removal from deleting them twice. In that interleaving the first removal can still take a late arrival, as it does today. I accept that in exchange for remembering one read only.

The memory belongs to the object. The class is registered as transient and the factory resolves it from the service provider, so each resolve gives a fresh instance. The read and its removal have to go through the same one to be paired, which probably holds but should be checked. On a different instance the removal falls back to the date filter, exactly as now.

A test should store A and B, read for 12:00:00, store C, remove for 12:00:00, and assert that the next read returns only C. It should repeat the removal before that next read and find C still there. Two further cases are a removal with no read before it, which still clears by date, and the two reads followed by two removals, which must finish without an exception.

@@ -1,9 +1,9 @@
 /*
  * Stores buffered map events in the database through a repository, scoped to the base's MapId.
  * TryApplyEvent converts an event to an entity and adds it. GetEvents reads every buffered event
- * for the map created at or before a given time, and RemoveEvents deletes rows with the same
- * filter, so calling both with one time pairs a read with its delete. Writes hold PerMapSyncRoot;
- * GetEvents does not.
+ * for the map created at or before a given time and remembers them. RemoveEvents for the time last
+ * read deletes exactly those events; for any other time it deletes rows with the same filter.
+ * All three methods hold PerMapSyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using DomainServices.Interfaces.Maps.State.Storage.Persistence.MapEventBuffers;
 using DomainServices.Services.Maps.State.Storage.Abstractions;
 using Framework.DataAccess.DataContext.Repositories;
-using Microsoft.EntityFrameworkCore;
 using Common.Logging;
 
 namespace DomainServices.Services.Maps.State.Storage.Persistence.MapEventBuffers
@@ -24,6 +23,10 @@
 
         private readonly IRepository<MapBufferedEventBase> mapBufferedEventRepository;
         private readonly ILogger logger;
+
+        // Time and not yet removed entities of the last GetEvents call. Guarded by PerMapSyncRoot.
+        private DateTime? lastReadCommitDateTime;
+        private List<MapBufferedEventBase> lastReadEvents = new List<MapBufferedEventBase>();
 
 
         public DatabaseMapEventBufferPersistentStorage(IRepository<MapBufferedEventBase> mapBufferedEventRepository,
@@ -61,16 +64,19 @@
 
         public IEnumerable<BufferedEventDto> GetEvents(DateTime commitDateTime)
         {
-            // AsNoTracking keeps the entities read here out of the change tracker. AsEnumerable
-            // ends the database part of the query, so the BufferedEventDto constructor runs in
-            // memory. Events whose DateCreated equals commitDateTime are included, and ToList
-            // materializes the result before returning.
-            return mapBufferedEventRepository.GetAll()
-                .AsNoTracking()
-                .Where(e => e.MapId == MapId && e.DateCreated <= commitDateTime)
-                .AsEnumerable()
-                .Select(e => new BufferedEventDto(e))
-                .ToList();
+            lock (PerMapSyncRoot)
+            {
+                // The entities are kept for RemoveEvents, so they are read the way it reads them.
+                // Events whose DateCreated equals commitDateTime are included.
+                var entities = mapBufferedEventRepository.GetMany(e => e.MapId == MapId && e.DateCreated <= commitDateTime).ToList();
+                var events = entities.Select(e => new BufferedEventDto(e)).ToList();
+
+                // Remembered only once every event is converted and can be returned
+                lastReadCommitDateTime = commitDateTime;
+                lastReadEvents = entities;
+
+                return events;
+            }
         }
 
         public void RemoveEvents(DateTime commitDateTime)
@@ -79,11 +85,22 @@
 
             lock (PerMapSyncRoot)
             {
-                // Same filter as GetEvents. The rows removed are those GetEvents returned for this
-                // time, plus any added since with DateCreated at or before it.
+                if (lastReadCommitDateTime == commitDateTime)
+                {
+                    // Events added since the read stay in the database for the next one. The time
+                    // is kept, so repeating the call does not remove them either.
+                    mapBufferedEventRepository.DeleteRange(lastReadEvents);
+                    lastReadEvents = new List<MapBufferedEventBase>();
+                    return;
+                }
+
+                // Not the time last read: remove by the same filter as GetEvents
                 var eventsToDelete = mapBufferedEventRepository.GetMany(e => e.MapId == MapId && e.DateCreated <= commitDateTime).ToList();
 
                 mapBufferedEventRepository.DeleteRange(eventsToDelete);
+
+                // These rows are gone and must not be deleted again for the last read
+                lastReadEvents.RemoveAll(e => e.DateCreated <= commitDateTime);
             }
             
         }
